Once a rectangle drag has started in the map editor, it cannot be taken back. Whatever rectangle is under the cursor when the edit button is let go gets applied: a floor fill, walls, a room, a bulldoze, a deletion. Someone who starts a drag at the wrong tile, or changes their mind halfway, has to finish it and then undo the damage by hand.

While the button is still held, there should be a key that drops the drag. After that, releasing the button does nothing, and the preview goes back to the single cursor tile.

Which key does this should be configurable, and it should be possible to switch the feature off.

UpdateDragging owns the whole rectangle-drag cycle. On the frame the edit button goes down inside the map, it stores m_selectionStart and sets m_dragging. On every frame while m_dragging is set, it redraws the rectangle from the start tile to the current tile. On any frame where Input.GetMouseButton(EDIT_BUTTON) is false, it checks m_dragging. If set, it records m_selectionEnd and runs the action for the current MapEditorState: FillFloor, FillWalls, UpdateRoom, DeleteObjects, Bulldoze, SetAreaLocked and so on. It then clears m_dragging.

Nothing between the start and the release can clear m_dragging. So once a drag exists, the release always reaches the state switch. The only ways out are ones the code already handles: a balance check that refuses floors, walls and foundations, and CanPlaceRoom refusing a room. Bulldozing, deleting objects, access rights and area locking have no refusal at all. A mistaken drag with those tools is applied as soon as the button comes up.

The natural fix is to let the drag be abandoned before release. UpdateDragging already treats "m_dragging is false when the button comes up" as "apply nothing". That is exactly what happens today after a press outside the map. So cancelling only has to clear m_dragging while the button is still held.

The release branch then sees false and skips the action, and resets the flag as it does every frame. The start condition only fires on GetMouseButtonDown, so a still-held button cannot restart the drag. A new drag begins on the next real press. No other state needs undoing: m_selectionStart and m_selectionEnd stay as they are, just as they do after a completed drag.

Where the check sits matters. I put it after the start block and before the `if (m_dragging)` draw. On the cancelling frame, control then falls into the else branch, which calls UpdateDraggingSelectionAndCursor with the cursor tile as both corners. So the preview collapses to one tile immediately, with no stale rectangle for a frame.

The check also comes before the release branch. If the key and the button release arrive in the same frame, the cancel wins and nothing is applied. If the key arrives on the very frame the drag starts, the drag is started and dropped at once, which is harmless.

For the trigger, I considered a second mouse button. This file only knows UIConstants.EDIT_BUTTON, and another button may well be bound to camera movement elsewhere, so I would be guessing. A key is safer, and Escape is the conventional choice.

Escape is probably also read elsewhere in the UI controller, for leaving a tool or opening the menu. Unity does not consume key presses, so both reactions would happen on the same frame. That still has to be checked.

For that reason, the key becomes a public serialized field, m_dragCancelKey, defaulting to KeyCode.Escape. It can be moved to another key in the inspector, and KeyCode.None switches the feature off. The check guards None explicitly rather than relying on GetKeyDown(None) being false.

The check is small enough to inline, but I split it into two methods. IsDragCancelRequested is true only when m_dragging is set, the key is not None, and GetKeyDown fired. CancelDragging clears the flag and gives audible feedback. That keeps UpdateDragging readable and gives other code in the partial class a single way to abandon a drag later. For the feedback, I use UISoundManager.Beep, which prefab capture already calls with 1 and 1.5f. I pass 0.5f, which probably gives a distinct lower beep. I chose it over "SFX_UI_FORBIDDEN" because a cancel is not a refusal.

Take an example. In PlacingFloor, the user presses at (2,3) and drags to (8,9) with a positive balance. Today, releasing there calls FillFloor over that rectangle, and there is nothing to stop it. With the change, pressing Escape at (8,9) with the button held clears m_dragging. That frame draws only (8,9). On release, `if (m_dragging)` is false, FillFloor is never called, and m_dragging is set false again.

A second case: in Bulldozing, a drag from (5,5) to (1,1) today ends in Bulldoze(false) with no possible refusal. After a cancel it ends in nothing. The next press starts fresh at whatever tile it lands on.

Three comments need mending so they stay true. The summary of UpdateDragging now describes the cancel path. The note on drag start now says that after a cancel the held button does not restart a drag. The note on the release branch now says a release after a cancel applies nothing.

Callers are unaffected. UpdateDragging keeps its signature and is probably still called only when the mouse is not over UI, so the key is read only in that situation. Nothing else in the file changes behaviour when the key is never pressed.

A test should pin down four things. A drag cancelled with the button held applies no action for every state in the switch. The preview returns to the cursor tile on the cancel frame. A new press starts a new drag. With m_dragCancelKey set to None, the old behaviour is unchanged.

@@ -18,6 +18,12 @@
 public partial class MapEditorUIController : MonoBehaviour
 {   
     /// <summary>
+    /// Key that abandons a rectangle drag while the edit button is still held, so nothing is
+    /// applied on release. KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode m_dragCancelKey = KeyCode.Escape;
+
+    /// <summary>
     /// On the frame the edit button goes down, the entity under the cursor becomes the selection
     /// and may start a move; on every other frame this only refreshes hover, and only while the
     /// editor state is None.
@@ -617,10 +623,32 @@
     }
 
     /// <summary>
+    /// True on the frame the drag-cancel key goes down while a drag is in progress. A key of
+    /// KeyCode.None never cancels.
+    /// </summary>
+    private bool IsDragCancelRequested()
+    {
+        return m_dragging && m_dragCancelKey != KeyCode.None && Input.GetKeyDown(m_dragCancelKey);
+    }
+
+    /// <summary>
+    /// Abandons the current drag without applying it. The selection corners are left as they are,
+    /// just as after a completed drag. The edit button may still be held; a new drag only starts
+    /// on its next press.
+    /// </summary>
+    private void CancelDragging()
+    {
+        m_dragging = false;
+        UISoundManager.sm_instance.Beep(0.5f);
+    }
+
+    /// <summary>
     /// Runs the rectangle-drag tools. A press of the edit button inside the map starts a drag at
     /// the clamped tile. While dragging, the rectangle from the start tile to the current tile is
     /// redrawn each frame. When the button is no longer held, the selection end is recorded and the
-    /// current editor state's action is applied to the rectangle.
+    /// current editor state's action is applied to the rectangle. Pressing m_dragCancelKey while
+    /// dragging drops the drag instead: the cursor tile is drawn alone again and the release
+    /// applies nothing.
     /// </summary>
     private void UpdateDragging()
     {
@@ -629,7 +657,8 @@
        
             m_lastLocationValid = IsMouseInMap() ? PlacementValidationResult.ALLOWED : PlacementValidationResult.NOT_ALLOWED_IS_OUT_OF_BOUNDS;
         // A drag only starts on the frame the button goes down and only inside the map; a press
-        // outside leaves m_dragging false, so nothing is applied on release.
+        // outside leaves m_dragging false, so nothing is applied on release. After a cancel the
+        // button may still be held, and no drag restarts until it is pressed again.
         if (Input.GetMouseButtonDown(UIConstants.EDIT_BUTTON) && !m_dragging)
         {
             //Start drag if position is valid
@@ -639,6 +668,12 @@
                     m_dragging = true;
                 }
             
+        }
+        // A cancel is checked before the rectangle is drawn, so on the same frame the preview
+        // falls back to the single cursor tile.
+        if (IsDragCancelRequested())
+        {
+            CancelDragging();
         }
         if (m_dragging)
         {
@@ -656,7 +691,8 @@
             UpdateDraggingSelectionAndCursor(mapPosition, mapPosition, MapEditorController.sm_instance.m_mapEditorState == MapEditorState.PlacingWallRectangle);
         }
         // This branch also runs on every frame the button is not held; m_dragging is then already
-        // false and is simply reset.
+        // false and is simply reset. That includes the release which follows a cancelled drag, so
+        // such a release applies nothing.
         if (!Input.GetMouseButton(UIConstants.EDIT_BUTTON))
         {
             //Apply stuff
